The check box code that moves a value between the model property and the box repeats itself: the same property read appears in two branches, some types are tested twice under different names, and the stored text comes from a nested conditional. Make both directions easy to read, without changing any displayed or stored value.

Loading a value branches on YesNoBehaviour, and each branch makes the same binder.GetPropertyValue( AttributeName ) call and passes the result to loadValue. The only real difference is the converter, QuarofenStr.Yes or Cv.ToBool, yet a reader has to compare two blocks to see that. The write side has a similar problem. In C#, int and Int32, decimal and Decimal, and bool and Boolean are the same types, so the second comparison of each pair can never match anything the first one missed. The long list suggests more covered types than there are: int, short, long and decimal, then bool.

I read the property once into a local and choose the converter in a single expression. I use var so that the converters receive exactly the static type they receive now. For the type tests I keep one keyword alias per type, with long replacing Int64. A lookup set of numeric types would also work, but four comparisons are short enough to stay inline. I also considered merging the SetPropertyValue calls into one, but the branches pass a number, a bool and a string, so separate calls remain clearer and keep the argument types as they are.

The text branch needs the most care. Its nested conditional yields "N" or "true" when checked and "O" or "false" when unchecked, depending on YesNoBehaviour. I name the two texts first and then pick by Checked. The letters stay exactly as they are, because stored data probably relies on them; whether QuarofenStr.Yes reads "N" back as checked is a separate question that still has to be verified.

For an Int64 property with the box checked, the present condition matches through typeof( Int64 ) and writes 1; the new one matches through typeof( long ) and writes 1. For a string property with YesNoBehaviour on and the box cleared, both forms write "O"; with it off, both write "false". Tests should pin all four text combinations, 1 and 0 for each of the four numeric types, a plain bool, and loading with YesNoBehaviour both on and off. Callers create the box with yesNo defaulting to false, so the Cv.ToBool path deserves coverage as much as the other.

@@ -118,14 +118,8 @@
             return;
          }
 
-         if ( YesNoBehaviour )
-         {
-            loadValue( QuarofenStr.Yes( binder.GetPropertyValue( AttributeName ) ) );
-         }
-         else
-         {
-            loadValue( Cv.ToBool( binder.GetPropertyValue( AttributeName ) ) );
-         }
+         var value = binder.GetPropertyValue( AttributeName );
+         loadValue( YesNoBehaviour ? QuarofenStr.Yes( value ) : Cv.ToBool( value ) );
       }
 
       protected override void OnValidating( System.ComponentModel.CancelEventArgs e )
@@ -227,20 +221,21 @@
             // checked stores the current moment, unchecked the minimum date
             binder.SetPropertyValue( AttributeName, Checked ? DateTime.Now : DateTime.MinValue );
          }
-         else if ( type == typeof( int ) || type == typeof( short ) || type == typeof( Int32 ) || type == typeof( Int64 ) ||
-            type == typeof( decimal ) || type == typeof( Decimal ) )
+         else if ( type == typeof( int ) || type == typeof( short ) || type == typeof( long ) || type == typeof( decimal ) )
          {
             // numeric types
             binder.SetPropertyValue( AttributeName, Checked ? 1 : 0 );
          }
-         else if ( type == typeof( bool ) || type == typeof( Boolean ) )
+         else if ( type == typeof( bool ) )
          {
             binder.SetPropertyValue( AttributeName, Checked );
          }
          else
          {
             // here we assume a character type property
-            binder.SetPropertyValue( AttributeName, Checked ? ( YesNoBehaviour ? "N" : "true" ) : ( YesNoBehaviour ? "O" : "false" ) );
+            string checkedText = YesNoBehaviour ? "N" : "true";
+            string uncheckedText = YesNoBehaviour ? "O" : "false";
+            binder.SetPropertyValue( AttributeName, Checked ? checkedText : uncheckedText );
          }
       }
 
